AppDisplayState, IsValidLogin and CurrentUserLogin are registered as attached properties, and the comment says this is so they can be set on other dependency objects. In practice that only works through raw GetValue/SetValue calls. XAML cannot set them as attached attributes, and code has no typed way to read them. I want the standard typed get/set accessors for these three properties, so the attached registration can be used as intended.

Three properties are registered with DependencyProperty.RegisterAttached: AppDisplayStateProperty (enDisplayStates, default Proposal), IsValidLoginProperty (bool, default false) and CurrentUserLoginProperty (HumanResourceViewModel, default null). The doc comment on the first one gives the reason: the value can also be set on other dependency objects. WPF's XAML loader only recognises an attached property when the owner type exposes static accessors of the form GetX(DependencyObject) and SetX(DependencyObject, value). Without them, markup such as `local:MainWindow.IsValidLogin="True"` on a Grid does not compile. Code that wants the value from some element has to call GetValue and cast the object it gets back. The registration promises more than the class delivers.

The plan is to add those six static accessors directly after the three attached registrations. Each one forwards to element.GetValue or element.SetValue with the matching property field, and the getters cast to the registered type. I am keeping the registrations as they are. Changing them to plain Register calls would also remove the mismatch, but it takes away the stated purpose and could break anything that already sets the values on other objects. I am also not adding FrameworkPropertyMetadataOptions.Inherits. That would make the values flow down the visual tree, a change in behaviour nobody asked for, and the defaults and change callbacks stay exactly as they are. IsImportSystem and the colour properties are plain registrations, so they get no accessors. I will reword the IsImportSystem comment to say it has no static accessors, and extend the AppDisplayState comment to point at the new ones.

Edge cases: a null element makes GetValue or SetValue throw, which matches how the framework's own accessors behave, so I add no guard. The bool and enum getters always have a real value to cast, because the metadata supplies a default. CurrentUserLogin uses an `as` cast, so a cleared value comes back as null. One thing still needs checking. OnAppDisplayStateChanged and OnIsValidLoginChanged run for whichever object receives the value, and they probably assume that object is a MainWindow. Setting the value on a Grid was already possible through SetValue, so the accessors add no new risk there. Still, the callbacks should be confirmed to tolerate a non-window sender before anyone relies on this in markup.

Examples: today, `<Grid local:MainWindow.AppDisplayState="Proposal"/>` fails in the XAML compiler because it finds no SetAppDisplayState. With the accessors, the enum converter turns the string into enDisplayStates.Proposal and stores it on the Grid. Calling MainWindow.GetIsValidLogin on a fresh Border returns false, the metadata default. After MainWindow.SetIsValidLogin(border, true), the same call returns true, and the change callback runs once because the value differs from the default.

A test should set each property through its setter on a plain DependencyObject and on a MainWindow, then read it back through the getter. It should also confirm that an untouched object reports Proposal, false and null. Existing uses, such as casting Application.Current.MainWindow to MainWindow or checking an owner's type, are unaffected.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Registered as attached rather than plain, so the value can also be set on other
-        /// dependency objects. The callback does not run for the Proposal default, only when a
+        /// dependency objects. Use GetAppDisplayState and SetAppDisplayState (or the attribute form
+        /// in XAML) for that. The callback does not run for the Proposal default, only when a
         /// different value is set.
         /// </summary>
         public static readonly DependencyProperty AppDisplayStateProperty =
@@ -45,8 +46,36 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Plain registration, so, unlike the three above, this value lives only on MainWindow
-        /// instances.
+        /// Static accessors for the three attached properties above, so XAML can set them as
+        /// attached attributes and code can read them from any dependency object with the right type.
+        /// </summary>
+        public static enDisplayStates GetAppDisplayState(DependencyObject element) {
+            return (enDisplayStates)element.GetValue(AppDisplayStateProperty);
+        }
+
+        public static void SetAppDisplayState(DependencyObject element, enDisplayStates value) {
+            element.SetValue(AppDisplayStateProperty, value);
+        }
+
+        public static bool GetIsValidLogin(DependencyObject element) {
+            return (bool)element.GetValue(IsValidLoginProperty);
+        }
+
+        public static void SetIsValidLogin(DependencyObject element, bool value) {
+            element.SetValue(IsValidLoginProperty, value);
+        }
+
+        public static HumanResourceViewModel GetCurrentUserLogin(DependencyObject element) {
+            return element.GetValue(CurrentUserLoginProperty) as HumanResourceViewModel;
+        }
+
+        public static void SetCurrentUserLogin(DependencyObject element, HumanResourceViewModel value) {
+            element.SetValue(CurrentUserLoginProperty, value);
+        }
+
+        /// <summary>
+        /// Plain registration, so, unlike the three attached properties above, this value lives
+        /// only on MainWindow instances and has no static accessors.
         /// </summary>
         public static readonly DependencyProperty IsImportSystemProperty =
             DependencyProperty.Register("IsImportSystem", typeof(bool), typeof(MainWindow),
